The "add to quick access" option that a right-click opens on a ribbon button stays open too long. It survives a click on the button itself, and it survives the button being bound to another command, so choosing it can then add a command the user never right-clicked. It also stays up while an add request is still running, or after one fails.

The option should belong to the command it was opened for. It should go away when the button is clicked, rebound, hidden or no longer eligible, and as soon as it is chosen. When it is offered must not change.

The open state of the option is a single bool, _quickAccessMenuOpen. ShowQuickAccessMenu computes it from four conditions at the moment of the right-click, and the only other place that resets it is the end of AddToQuickAccessAsync. The render condition then asks for the flag and for any non-null Command. So the conditions are checked once and trusted from then on, although Command and the cascaded contexts can all change while the option is up. The flag also says nothing about which command the user right-clicked.

The worst result is adding the wrong command. Suppose the button is bound to a Save command and the user right-clicks it: the flag becomes true. The parent then binds the same button to Print. Under the present lines the flag is still true and Command is not null, so the option is still drawn, and choosing it calls RequestAddAsync with Command, which is now Print. With the new lines the field holds Save, OnParametersSet sees that it is not the same reference as Print, and sets it to null. The option is gone before the next render, and the user has to right-click Print to add Print.

The second weakness is in the order inside AddToQuickAccessAsync. It awaits the request first and clears the flag afterwards. Blazor renders once when a handler first yields, so with a request that takes a while the option is still drawn, and a second click sends a second request for the same command. If the request throws, the clearing line is never reached and the option stays open. I take the command into a local, clear the field, and only then await. Two quick clicks now give one request: even if the second reaches the handler, it finds null and sends nothing. A failure still propagates exactly as it does today, because I add no catch.

I replace the bool with the command itself, _quickAccessMenuCommand, where null means closed. The alternative is to keep the bool and add a field for the previous command, but then two fields have to agree, and the pair allows a state that means nothing. Clearing the bool on every OnParametersSet would be shorter, yet that method runs again whenever the parent renders, so an unrelated refresh would take the option away from under the pointer. Comparing references closes it only when the binding has really changed.

The four conditions move unchanged into CanOfferQuickAccess, because they are now needed in two places: at the right-click and when parameters arrive. A right-click therefore offers the option in precisely the cases it does now. If the quick access context disappears while the option is open, the present code keeps drawing a button that does nothing but close itself; the new check removes it. I include IsHidden in the same check, since otherwise a button hidden with its option open would come back with the option still showing.

The start of ExecuteAsync needs one line as well. Today it goes straight to the IsDisabled check and leaves the flag alone, so clicking the main button runs beside an option that stays open. I clear the field before that check, so any click that arrives dismisses the option, including one that lands just as the command becomes disabled. Whether the click then does anything is still decided by the same check.

One edge deserves care. A parent that builds a new command object on each render will now close the option on each of those renders, even if the label is the same. I accept that, because the button has no evidence that the two objects mean the same thing, and a further right-click reopens it. The application menu and the quick access toolbar both pass an existing command and a size, and nothing they set changes meaning.

Tests should pin down the rebinding case from Save to Print, a parent render with the same command instance that leaves the option open, and hiding then showing the button. Others should click the main button with the option open, hold a request pending while checking that the option is already gone, and let a request fail and check that it stays closed.

@@ -106,7 +106,19 @@
     /// inside a Popup presentation shows as Popup.
     /// </summary>
     private NeoRibbonControlSize EffectiveSize => PresentationContext?.Size ?? Size;
-    private bool _quickAccessMenuOpen;
+    /// <summary>
+    /// The command whose quick-access option is open, or null while the option is closed.
+    /// </summary>
+    private NeoRibbonCommand? _quickAccessMenuCommand;
+
+    /// <summary>
+    /// The option is offered only for a command button under a quick access context, and never when
+    /// the button is itself a quick access item or sits in a context popup.
+    /// </summary>
+    private bool CanOfferQuickAccess => Command is not null
+        && QuickAccessContext is not null
+        && QuickAccessItemContext is null
+        && ContextPopupContext is null;
 
     /// <summary>
     /// When there is no command, or the command yields null, the icon falls back to resolving
@@ -190,9 +202,8 @@
 
             builder.CloseElement();
 
-            // The option renders as a sibling after the main button, and only while it is open and
-            // a command exists.
-            if (_quickAccessMenuOpen && Command is not null)
+            // The option renders as a sibling after the main button, and only while it is open.
+            if (_quickAccessMenuCommand is not null)
             {
                 builder.OpenElement(19, "button");
                 builder.AddAttribute(20, "type", "button");
@@ -213,32 +224,39 @@
         // buttons report with large set to true.
         ApplicationMenuContext?.ReportControl(nameof(NeoRibbonButton), large: true);
         GroupLayoutContext?.Register(this, NeoRibbonLayoutControlFamily.Button);
+
+        // An open option belongs to the command it was opened for, so it closes once the button is
+        // rebound, hidden or no longer eligible. A render with the same command leaves it open.
+        if (!CanOfferQuickAccess || IsHidden || !ReferenceEquals(_quickAccessMenuCommand, Command))
+        {
+            _quickAccessMenuCommand = null;
+        }
     }
 
     private void ShowQuickAccessMenu()
     {
-        // The option opens only for a command button under a quick access context, and never when
-        // the button is itself a quick access item or sits in a context popup. Otherwise a
-        // right-click leaves it closed.
-        _quickAccessMenuOpen = Command is not null
-            && QuickAccessContext is not null
-            && QuickAccessItemContext is null
-            && ContextPopupContext is null;
+        // Where the option is not offered, a right-click leaves it closed.
+        _quickAccessMenuCommand = CanOfferQuickAccess ? Command : null;
     }
 
     private async Task AddToQuickAccessAsync()
     {
-        if (Command is not null && QuickAccessContext is not null)
-        {
-            await QuickAccessContext.RequestAddAsync(Command);
-        }
-
-        // The option closes whether or not a request was sent.
-        _quickAccessMenuOpen = false;
+        // The option closes before the request is sent, so it cannot be chosen twice while the
+        // request is pending and does not stay open when the request fails.
+        var command = _quickAccessMenuCommand;
+        _quickAccessMenuCommand = null;
+
+        if (command is not null && QuickAccessContext is not null)
+        {
+            await QuickAccessContext.RequestAddAsync(command);
+        }
     }
 
     private async Task ExecuteAsync()
     {
+        // Any click on the button itself dismisses an open quick-access option.
+        _quickAccessMenuCommand = null;
+
         if (IsDisabled)
         {
             return;
